When a row's evaluation or its fuse values are put into the row data, each field is first dropped from the dictionary and then put back, with comments explaining how that avoids a duplicate-key exception. That is ten statements for five plain overwrites, and the key is repeated in every pair. Make these writes read as simple overwrites, with the same keys and values as today.

The end of the evaluation calculation and the block that writes the fuse fields share one habit. Each calls dane.Remove with a key and then dane.Add with the same key. The reason is stated in the comments: Add throws when the key is already present, so the key has to go first. What the code wants is "set this field to this value", and it spells that as two operations that are correct only as a pair. In the fuse block this happens four times, with the key literal written twice each time, so a typo in one half would either bring the exception back or silently drop the wrong entry.

dane is a Dictionary<string, object>, and its indexer setter already does what is needed: it inserts a missing key and replaces the value of an existing one. I therefore assign through the indexer in all five cases. A small helper wrapping Remove and Add would also remove the repetition, but it would only give a new name to something the dictionary offers already. Checking ContainsKey before choosing between Add and assignment would be longer still and gain nothing.

Take a dictionary that already holds TAB_FuseName as "old", with a fuse whose Name is "F1", whose Characteristic is "B" and whose In is 16. Today "old" is removed and "F1" added; afterwards "F1" replaces "old" directly. In both cases TAB_FuseName is "F1", TAB_FuseType is "B" and TAB_FuseIn is 16. With an empty dictionary, Remove does nothing and Add inserts, while the indexer simply inserts, so the result is again the same. The evaluation behaves alike: if dane holds "Positive" under ColumnOcena and ocena comes out as an empty string, the entry ends as an empty string either way, not as a missing key.

The stored types must not shift. TAB_FuseSetup keeps its cast to long, because the value is read back as a number, and In is still boxed as whatever type the field has. One corner does differ slightly. If bezpiecznik were null, the present code removes TAB_FuseName before reading Name fails, whereas the indexer form fails with the same exception and leaves the old entry in place. That is harmless and arguably better, and callers probably never pass null there.

Two comments describe the removal step and would become false, so they have to be reworded; the one explaining the numeric fuse type still holds and stays. Code that constructs ProtocolTableR08 from a TREk_1_ID is unaffected, since no signature changes. A test should fill the fuse fields once into an empty dictionary and once into one with all four keys preset, and expect identical contents, including a long under TAB_FuseSetup. A second should recalculate with an evaluation already present and expect it to be overwritten without an exception.

@@ -328,10 +328,8 @@
                         ocena = Program.interfaceLang.ReadString(@"tableGPSEvaluate", "positive", "Positive");
                     }
                 }
-                // Removing first lets Add overwrite an evaluation already in dane without a
-                // duplicate-key exception.
-                dane.Remove(SpecyficzneKolumny.ColumnOcena);
-                dane.Add(SpecyficzneKolumny.ColumnOcena, ocena);
+                // Overwrites an evaluation already in dane, or adds it when there is none.
+                dane[SpecyficzneKolumny.ColumnOcena] = ocena;
             }
         }
 
@@ -786,26 +784,14 @@
             {
 
 
-                // Each field is removed before Add, so values already in dane are overwritten
-                // without a duplicate-key exception; all four fuse fields are always written
+                // Values already in dane are overwritten; all four fuse fields are always written
                 // together.
-                dane.Remove(@"TAB_FuseName");
-                dane.Add(@"TAB_FuseName"
-                    , bezpiecznik.Name);
-
-                dane.Remove(@"TAB_FuseType");
-                dane.Add(@"TAB_FuseType"
-                    , bezpiecznik.Characteristic);
-
-                dane.Remove(@"TAB_FuseIn");
-                dane.Add(@"TAB_FuseIn"
-                    , bezpiecznik.In);
-
-                dane.Remove(@"TAB_FuseSetup");
+                dane[@"TAB_FuseName"] = bezpiecznik.Name;
+                dane[@"TAB_FuseType"] = bezpiecznik.Characteristic;
+                dane[@"TAB_FuseIn"] = bezpiecznik.In;
                 // The fuse type is stored as its numeric value, which GetFuseFromGroup parses back
                 // and casts to FuseType.
-                dane.Add(@"TAB_FuseSetup"
-                    , (long)bezpiecznik.Typ);
+                dane[@"TAB_FuseSetup"] = (long)bezpiecznik.Typ;
                 return true;
             }
             return false;
